Picking the photo entry for a quality level only works when the list holds exactly the resolution that level stands for. A "high" request on a photo offered at 2048 and 4096 gets the 2048 entry, the worst one. Callers also cannot say what a device or its storage can take. Each level should give the best entry not above its resolution, or the lowest entry if all are above it. Callers should optionally be able to cap resolution and byte size, getting null when nothing fits. Calls without caps must keep compiling, and exact matches must stay as they are.

GetDefaultDownloadPhotoInfo turns a level into one target resolution, 4096 for "low" and 8192 for "high", and then walks PhotoInfoList for an entry whose resolution equals that number. If the walk finds nothing, it sorts by resolution and returns the first element, which is the lowest entry. So there are only two outcomes: a perfect hit, or the bottom of the list.

That is fine when a photo carries the expected resolutions and poor when it does not. Take a list with 2048 and 4096 and a "high" request. The target is 8192, neither entry equals it, and the final line returns the 2048 entry although 4096 is available. The user asks for the best quality and receives the worst. The same happens to "low" on a list with 1024 and 2048: the target of 4096 is missing, and the 1024 entry comes back.

The cause is the equality test. A level is really a ceiling on quality, so the natural question is which entry is the best one that does not exceed the target. Equality is just the special case where that best entry sits exactly on the ceiling. If I compare with less-than-or-equal and keep the highest resolution that passes, every exact hit still gives the same entry, and the near misses become sensible.

There remains the case where every entry lies above the target, for instance 6144 and 8192 with "low". Today that falls through to the lowest entry, 6144, and I want to keep that, because a photo that is somewhat too large is better than none. So the loop tracks two candidates, the best one at or below the target and the lowest one overall, and returns the first if it exists and the second otherwise.

The other gap is that the method knows nothing about the caller's situation. An entry already carries both resolution and size, yet a caller with a limited texture size or little free space can only choose between level names. I add two optional arguments, maxResolution and maxSize, and let the entry itself answer whether it fits through FitsLimits. These are hard limits, unlike the level: an entry over either of them is skipped before it can become a candidate of any kind.

I think about what the defaults should be. Zero meaning "no limit" is tempting, but it is a trap for a caller who passes the remaining free bytes: on a full disk the value is 0 and the check would quietly switch itself off. With int.MaxValue and long.MaxValue as defaults, the comparison needs no special value, and a limit of 0 bytes really admits only an entry whose size is 0. An entry whose size was never filled in does pass as 0, which I accept and state in a comment, since the alternative is to hide a photo merely because its metadata is thin.

When limits are given and nothing fits, the method returns null. Falling back to the lowest entry there would ignore the limit that the caller asked for. Null is already the answer for a missing or empty list, so the return type carries no new meaning beyond "there is nothing to download". A call without limits cannot run into this new null, because every int and long is within the defaults and a non-empty list therefore always leaves a lowest entry.

Two examples with numbers. For 2048, 4096 and 8192 without limits, "low" gives 4096, "high" gives 8192 and "medium" gives 2048, both under the present lines and under the new ones; "medium" leaves the target at 0, so nothing is at or below it and the lowest wins. For the same list with "high" and a maxResolution of 4096, the 8192 entry is skipped and the 4096 entry is returned. If that 4096 entry has a size of 20000000 and maxSize is 10000000 while the 2048 entry is 6000000, the result is the 2048 entry.

Ties need a little care. The present code returns the first entry that equals the target, and its fallback uses a stable ordering, so the first of several equally low entries wins there too. I use strict comparisons for both candidates, which keeps the first one in each case. Since the loop compares resolutions itself, it does not depend on the list being in order, and the extra OrderBy on the fallback path disappears.

I deliberately leave the one-time sort of PhotoInfoList alone, even though the new loop could do without it. Other code in the program reads the first element and compares its resolution with 4096, and whether it relies on an earlier call having sorted the list is something I would have to check before touching it. What I can do is state the effect next to the field, together with the advice not to assume that a particular resolution is present.

The callers I know of pass "low" or "high" and add the size of the result to per-tier totals. They compile as they are, because the new parameters are optional and come last. Where a photo lacks the exact resolution, the entry they receive can now be a larger one, so the totals grow accordingly; that follows from the better choice and is wanted. One point still has to be checked: if a finished download is later looked up by calling this method again, a photo fetched earlier at the lowest resolution may be looked for under a different path and probably be fetched once more.

As for shape, I keep the switch and give its two numbers names, LowLevelResolution and HighLevelResolution, with a comment on what they now mean. They used to be values to match and become values to aim for, and that difference deserves a sentence where they are defined. A separate method for limited requests would be possible, but it would need the same level handling and the same loop, so one method with optional limits is simpler. The class comment and the example above the switch both describe the selection, so both have to follow the new rule.

A test should pin down the exact hits for "low" and "high", the 2048 and 4096 list with "high" returning 4096, and the 6144 and 8192 list with "low" returning 6144. It should also cover an unknown level returning the lowest entry, each limit on its own, an entry exactly on a limit being accepted, and null when every entry is over. A pair of entries with equal resolution would confirm that the first one still wins.

@@ -2,9 +2,10 @@
  * Models an immersive photo asset with a list of per-resolution media entries, and serializes it
  * by writing the thumbnail, the media array, the field-of-view degrees and the stereo data after
  * the base fields. GetDefaultDownloadPhotoInfo picks one media entry for a quality level: it sorts
- * the list ascending by resolution once, looks for an exact resolution match and otherwise falls
- * back to the lowest one. The asset always reports itself as large, so it offers no single plain
- * URL.
+ * the list ascending by resolution once, skips the entries over the caller's resolution or size
+ * limit, and takes the best remaining one that does not exceed the resolution of the level. When
+ * all of them exceed it, the lowest remaining one is taken. The asset always reports itself as
+ * large, so it offers no single plain URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     public float width;
 
     public ImmersivePhotoAssetInfo() {}
+
+    // Both limits are inclusive. An entry whose size was never filled in counts as 0 bytes, so it
+    // passes every size limit that is not negative.
+    public bool FitsLimits (int maxResolution, long maxSize) {
+        return resolution <= maxResolution && size <= maxSize;
+    }
 
     public JSONObject ToJson () {
         var dic = JSONObject.Create("{}");
@@ -34,6 +41,8 @@
     [JsonTarget("thumbnail")]
     public string ThumbnailUrl;
 
+    // No particular resolution is sure to be in here, so pick an entry with
+    // GetDefaultDownloadPhotoInfo. Its first call puts the list in ascending order.
     [JsonTarget("medias")]
     public List<ImmersivePhotoAssetInfo> PhotoInfoList;
     
@@ -62,6 +71,11 @@
     public override void Dispose() {
     }
 
+    // The resolution each quality level aims for. The chosen entry may be lower; it is higher only
+    // when every entry within the caller's limits is.
+    private const int LowLevelResolution = 4096;
+    private const int HighLevelResolution = 8192;
+
     private bool _bPhotoInfoListSorted = false;
 
     protected override void ToJsonInternal(JSONObject root) {
@@ -81,7 +95,12 @@
         root.AddField("stereo_type", StereoType);
     }
 
-    public ImmersivePhotoAssetInfo GetDefaultDownloadPhotoInfo(string level = "low") {
+    // Returns the entry to download for a quality level. The level is a preference, the limits are
+    // strict: an entry above maxResolution, or with more than maxSize bytes, is never returned.
+    // Returns null when the list is missing or empty, or when no entry is within the limits.
+    // Without limits a list that has entries always yields one.
+    public ImmersivePhotoAssetInfo GetDefaultDownloadPhotoInfo(string level = "low",
+        int maxResolution = int.MaxValue, long maxSize = long.MaxValue) {
         if (null == PhotoInfoList || PhotoInfoList.Count == 0) {
             return null;
         }
@@ -95,25 +114,38 @@
             PhotoInfoList = PhotoInfoList.OrderBy(x => x.resolution).ToList();
         }
 
-        // Any level other than "low" or "high" leaves the target at 0. Example: with resolutions
-        // 2048, 4096 and 8192, "low" returns the 4096 entry, "high" the 8192 entry, and "medium"
-        // the 2048 entry through the fallback.
+        // Any level other than "low" or "high" leaves the target at 0, which leads to the lowest
+        // entry. Example without limits: with resolutions 2048, 4096 and 8192, "low" returns the
+        // 4096 entry, "high" the 8192 entry, and "medium" the 2048 entry through the fallback.
+        // With only 2048 and 4096, "high" returns the 4096 entry.
         switch (level) {
             case "low":
-                targetResolution = 4096;
+                targetResolution = LowLevelResolution;
                 break;
             case "high":
-                targetResolution = 8192;
+                targetResolution = HighLevelResolution;
                 break;
         }
 
-        //look for target resolution
+        //look for the best entry up to the target resolution, and for the lowest as a fallback
+        ImmersivePhotoAssetInfo best = null;
+        ImmersivePhotoAssetInfo lowest = null;
         for (int i = 0; i < PhotoInfoList.Count; i++) {
-            if (PhotoInfoList[i].resolution == targetResolution) {
-                return PhotoInfoList[i];
+            var item = PhotoInfoList[i];
+            if (!item.FitsLimits(maxResolution, maxSize)) {
+                continue;
+            }
+
+            // Strict comparisons keep the first of several entries with the same resolution.
+            if (null == lowest || item.resolution < lowest.resolution) {
+                lowest = item;
+            }
+            if (item.resolution <= targetResolution
+                && (null == best || item.resolution > best.resolution)) {
+                best = item;
             }
         }
 
-        return PhotoInfoList.OrderBy(x => x.resolution).ToList()[0];
+        return best ?? lowest;
     }
 }
